While the player is outside the Game scene or another popup is open, notification signals pile up with no limit. On return the player sits through a long run of stale banners, each followed by a two-second pause. Keep only the newest few, with an adjustable limit.

Today ProcessingSignal appends every incoming OpenNotificationPopupSignal to _signals. OpenPopup refuses to show anything unless the Game scene is current and no other popup is open. So any signal that arrives while the player is in a menu, or while a popup is up, just waits in the list, and the list has no upper bound. Once the player reaches the Game scene, OpenPopup serves the queue oldest first. After each banner closes, CloseNotification waits 2000 ms before it tries the next one. Ten queued signals therefore mean ten banners in a row, most of them about moves the player has probably already seen in the game list.

I want an adjustable cap on how many signals may wait, which drops the oldest when it is exceeded. The ClearNotificationPopupSignal path already shows that emptying the queue is acceptable. However, clearing is all-or-nothing and depends on someone else sending that signal. Trimming at the point of arrival keeps the behaviour local to this controller. I am exposing it as a public settable property with a default of 3, where zero or less means no limit, so the old behaviour is one assignment away. The trim sits right after the Add and before the readiness check. That way OpenPopup, which still takes _signals[0], takes the oldest of the kept signals, and the "oldest first" order holds within what survives. The file header says each signal is appended to a queue, so it needs to mention the cap.

A few edge cases matter. A banner already on screen has been removed from _signals by OpenPopup, so trimming never affects it. Lowering the limit at runtime takes effect only on the next arrival. A test should cover that.

For example, suppose five signals A through E arrive while the player is in the menu. With the present lines all five wait, and entering the Game scene shows A, B, C, D, E in turn. With the new lines and the default of 3, only C, D and E remain, and they show in that order. If MaxQueuedSignals is set to 0, all five remain, as today.

@@ -1,6 +1,7 @@
 /*
  * Queues notification signals and shows them one at a time as a banner, only while the Game scene
- * is current and no other popup is open. Each signal is appended to a queue; OpenPopup takes the
+ * is current and no other popup is open. Each signal is appended to a queue that keeps only the
+ * newest MaxQueuedSignals entries (older waiting ones are dropped); OpenPopup takes the
  * oldest, marks the banner busy and fills it with the opponent's avatar and localized title.
  * Closing waits two seconds, clears the busy flag and tries the next queued signal. Tapping the
  * banner loads that signal's online game, and a clear signal empties the queue without touching a
@@ -35,6 +36,12 @@
     /// closes.
     /// </summary>
     private bool IsNotificationReady = true;
+    /// <summary>
+    /// Upper bound on signals waiting in the queue. When a new signal would exceed it, the oldest
+    /// waiting signals are dropped so only the most recent games are announced. Zero or less
+    /// means no limit. A banner already shown is not affected.
+    /// </summary>
+    public int MaxQueuedSignals { get; set; } = 3;
     
     public void Initialize()
     {
@@ -58,6 +65,9 @@
     private void ProcessingSignal(OpenNotificationPopupSignal signal)
     {
         _signals.Add(signal);
+        // Keep only the newest signals; older ones would announce stale moves one by one.
+        if (MaxQueuedSignals > 0 && _signals.Count > MaxQueuedSignals)
+            _signals.RemoveRange(0, _signals.Count - MaxQueuedSignals);
         // OpenPopup repeats the readiness check, so while a banner is busy the signal simply waits
         // in the queue until CloseNotification retries it.
         if (!_popup.IsOpen || IsNotificationReady)
